MakeSegmentIntersections and IntersectSegments always split every crossing on a wire. A caller that has just added or moved a few segments cannot join only those without also joining older crossings that were meant to stay separate. Let callers name the segments that matter, so that only crossings involving at least one of them are split, on both segments. Naming no selection (null) must mean the whole wire, and an empty selection must split nothing. The returned map should leave out segments that are neither chosen nor split. Existing calls must behave exactly as they do today.

MakeSegmentIntersections is a thin wrapper. It calls IntersectSegments and discards the split map, because it only wants the side effects on the wire and on newJoints. IntersectSegments sorts the wire's segments into horizontal and vertical ones, asks GetIntersectionPoints for the crossings, and passes the result to InsertIntersectionPoints. None of the arguments says which crossings the caller cares about: wire, newJoints and keepNewJointsAtTheEnd only choose the wire and how new joints are reported.

The cause is in GetIntersectionPoints. It receives the two complete lists and tests horizontal segments against vertical ones, and the joint comparisons at the end of the condition only exclude pairs that already share a joint. Any other pair that meets is accepted. So a caller who has changed one segment gets joints at unrelated crossings too, and filtering the returned map afterwards is no help, because the wire has already been changed by then.

The natural place for a restriction is therefore the point where a crossing is accepted, before anything is inserted. I add a fourth parameter, segmentsToIntersect, in new overloads of both public methods. The rule is that a crossing counts when at least one of its two segments is chosen. Requiring both to be chosen would be wrong for the main use: a newly drawn segment normally crosses segments that were there before, and those would not be in the selection.

I considered passing a shorter segment list into the search instead. That does not express the rule, because a chosen vertical segment must still be tested against all horizontal segments, and a chosen horizontal one against all vertical segments. Two passes over different pairs of lists would cover it, but a pair with both segments chosen would then turn up twice and need removing. One extra clause in the existing condition is simpler and visits each pair once.

I also considered a predicate over pairs of segments. It is more general, but it pushes the at-least-one rule onto each caller, and that rule is the part that is easy to get wrong. A plain sequence of segments says what the caller knows, namely which segments it touched.

The existing three-argument signatures stay. IntersectSegments with three arguments delegates to the new overload with null, and null means no restriction. I prefer overloads to an optional parameter because assemblies already compiled against the three-argument methods keep finding them. The calls I know of into WiringHelpers use WireTogether with terminals, and they do not involve these methods at all.

Null and empty have to mean different things. Null is the absence of a selection and keeps the whole wire in play. An empty sequence is a selection that happens to contain nothing, for example when a caller computes its changed segments and finds none, and the sensible result is that nothing is split. Treating empty as everything would surprise exactly that caller, so the parameter documentation states both cases.

The selection is copied into a HashSet before the search. Membership is asked for each horizontal segment and, when that segment is not chosen, for vertical segments that cross it, so a lookup should be cheap. The copy also means that a lazy query over the wire is evaluated once, before InsertIntersectionPoints changes anything. Segments that do not belong to the wire are harmless, since the search only walks the wire's own segments.

The returned map needs care. At present GetIntersectionPoints creates a list for each horizontal segment before it looks at any vertical one, so the map can contain keys with empty lists. With a selection, doing the same would fill the map with horizontal segments the caller never asked about. I therefore create the early list only when the horizontal segment is selected, and fetch the list again once a crossing is accepted. GetSplitJointList looks in the map first, so the second call finds the same list if it is already there.

Without a selection, each horizontal segment counts as selected, so the early list is created just as it is now, empty ones included. The key order stays the same too, because the horizontal list is still requested before the vertical one. I want to preserve that order because the insertion step receives this map and its results may depend on the order in which it meets the points.

Take a horizontal segment H1 from (0, 10) to (100, 10), and two vertical segments, V1 at X 30 and V2 at X 60, both running from Y 0 to Y 20, with no shared joints. Today H1 gets the points (30, 10) and (60, 10), V1 gets (30, 10) and V2 gets (60, 10). With only V2 chosen, H1 is not selected and gets no early list. The pair with V1 fails the new clause, while the pair with V2 passes it, so H1 and V2 each get (60, 10) and V1 is absent from the map. With null, the result is the same three entries as today.

Now add a horizontal segment H2 at Y 50 that crosses nothing. Today it appears in the map with an empty list, and with null it still does. With only V2 chosen it does not appear. If H2 itself is chosen, it appears with an empty list, which matches how an unrestricted call treats a horizontal segment without crossings. A chosen vertical segment without crossings gets no entry, which is also how vertical segments behave now.

One assumption still has to be checked. The set uses the default equality of WireSegmentAlgorithmInfo, the same equality the split dictionary already uses for its keys. Matching works if the wire hands out the same segment objects each time, or if the type defines its own equality. That is probably so, since the documentation describes the keys as raw references to segments, but a test should take its selection from the wire and confirm that it is recognised.

Tests should pin down the H1, V1 and V2 case with V2 chosen, then with H1 chosen, where both crossings must be split because H1 takes part in each. They should also cover an empty selection, which must give an empty map and leave the wire's joints as they were, and null compared with the three-argument call on identical wires, including key order and empty lists. A selection passed as a deferred query is worth one more case. The last one should check that MakeSegmentIntersections reports through newJoints only the joints that come from the chosen crossings.

@@ -24,6 +24,32 @@
         }
 
         /// <summary>
+        /// Splits the segments of the wire where they intersect each other, limited to the crossings
+        /// that involve at least one of the given segments.
+        /// </summary>
+        /// <remarks>
+        /// Use this after adding or moving a few segments, when the other crossings of the wire
+        /// should stay as they are.
+        /// </remarks>
+        /// <param name="wire">Wire whose segments are split.</param>
+        /// <param name="newJoints">Receives the joints created by the splits; may be null.</param>
+        /// <param name="keepNewJointsAtTheEnd">
+        /// True to insert each new joint at the front of <paramref name="newJoints"/>, false to append it.
+        /// </param>
+        /// <param name="segmentsToIntersect">
+        /// Segments whose crossings are split. Null means every segment of the wire; an empty
+        /// sequence means that nothing is split.
+        /// </param>
+        public static void MakeSegmentIntersections(
+            this IWireAlgorithmInfo wire,
+            List<IWireJointAlgorithmInfo> newJoints,
+            bool keepNewJointsAtTheEnd,
+            IEnumerable<WireSegmentAlgorithmInfo> segmentsToIntersect)
+        {
+            IntersectSegments(wire, newJoints, keepNewJointsAtTheEnd, segmentsToIntersect);
+        }
+
+        /// <summary>
         /// Builds a list of splits that should be made to the segments, intersecting alon their path.
         /// </summary>
         /// <param name="wire">Wire whose this map corresponds to.</param>
@@ -34,13 +60,53 @@
         /// </returns>
         public static Dictionary<WireSegmentAlgorithmInfo, List<SMPoint>> IntersectSegments(this IWireAlgorithmInfo wire, List<IWireJointAlgorithmInfo> newJoints, bool keepNewJointsAtTheEnd)
         {
+            // No selection: every crossing of the wire is split.
+            return IntersectSegments(wire, newJoints, keepNewJointsAtTheEnd, null);
+        }
+
+        /// <summary>
+        /// Builds a list of splits that should be made to the segments, limited to the crossings that
+        /// involve at least one of the given segments, and makes those splits.
+        /// </summary>
+        /// <remarks>
+        /// Both segments of such a crossing are split, even if only one of them was given.
+        /// </remarks>
+        /// <param name="wire">Wire whose segments are split.</param>
+        /// <param name="newJoints">Receives the joints created by the splits; may be null.</param>
+        /// <param name="keepNewJointsAtTheEnd">
+        /// True to insert each new joint at the front of <paramref name="newJoints"/>, false to append it.
+        /// </param>
+        /// <param name="segmentsToIntersect">
+        /// Segments whose crossings are split. Null means every segment of the wire; an empty
+        /// sequence means that nothing is split. Segments of other wires are ignored.
+        /// </param>
+        /// <returns>
+        /// Dictionary where the keys are the segments to be split, and the values are the points where
+        /// intersections should be made. A given horizontal segment without crossings has an empty list;
+        /// segments that are neither given nor split are left out.
+        /// </returns>
+        public static Dictionary<WireSegmentAlgorithmInfo, List<SMPoint>> IntersectSegments(
+            this IWireAlgorithmInfo wire,
+            List<IWireJointAlgorithmInfo> newJoints,
+            bool keepNewJointsAtTheEnd,
+            IEnumerable<WireSegmentAlgorithmInfo> segmentsToIntersect)
+        {
             List<WireSegmentAlgorithmInfo> horizontalSegments, verticalSegments;
             // Every non-horizontal segment is treated as vertical, so the wire is assumed to be
             // purely Manhattan.
             GetHorizontalAndVerticalSegments(wire, out horizontalSegments, out verticalSegments);
 
-            // Segments are split at crossing points with every other segment.
-            var intersectionPoints = GetIntersectionPoints(wire, horizontalSegments, verticalSegments);
+            // The selection is copied into a set, so that membership checks are cheap and a lazy
+            // query is evaluated only once, before the wire changes.
+            HashSet<WireSegmentAlgorithmInfo> selectedSegments = null;
+            if (segmentsToIntersect != null)
+            {
+                selectedSegments = new HashSet<WireSegmentAlgorithmInfo>(segmentsToIntersect);
+            }
+
+            // Segments are split at crossing points with every other segment, unless a selection
+            // narrows the crossings down.
+            var intersectionPoints = GetIntersectionPoints(wire, horizontalSegments, verticalSegments, selectedSegments);
 
             // If there are any new joints, make intersections at the nearest segment, then the next one, etc.
             InsertIntersectionPoints(wire, newJoints, intersectionPoints, keepNewJointsAtTheEnd);
@@ -70,7 +136,20 @@
             }
         }
 
-        private static Dictionary<WireSegmentAlgorithmInfo, List<SMPoint>> GetIntersectionPoints(IWireAlgorithmInfo wire, List<WireSegmentAlgorithmInfo> horizontalSegments, List<WireSegmentAlgorithmInfo> verticalSegments)
+        /// <summary>
+        /// Finds the points where horizontal and vertical segments cross without sharing a joint.
+        /// </summary>
+        /// <param name="wire">Wire that owns the segments.</param>
+        /// <param name="horizontalSegments">Horizontal segments of the wire.</param>
+        /// <param name="verticalSegments">Vertical segments of the wire.</param>
+        /// <param name="selectedSegments">
+        /// Segments of which at least one must take part in a crossing; null accepts every crossing.
+        /// </param>
+        private static Dictionary<WireSegmentAlgorithmInfo, List<SMPoint>> GetIntersectionPoints(
+            IWireAlgorithmInfo wire,
+            List<WireSegmentAlgorithmInfo> horizontalSegments,
+            List<WireSegmentAlgorithmInfo> verticalSegments,
+            HashSet<WireSegmentAlgorithmInfo> selectedSegments)
         {
             var segmentSplits = new Dictionary<WireSegmentAlgorithmInfo, List<SMPoint>>();
 
@@ -79,9 +158,13 @@
                 float horizontalLeft = horizontalSegment.Left;
                 float horizontalRight = horizontalSegment.Right;
                 float horizontalLine = horizontalSegment.Top;
-                // A list is created for every horizontal segment even without crossings, so the
-                // map can hold empty lists, which add no joints.
-                var horizontalSplitPoints = GetSplitJointList(wire, segmentSplits, horizontalSegment);
+                bool isHorizontalSelected = IsSegmentSelected(horizontalSegment, selectedSegments);
+                if (isHorizontalSelected)
+                {
+                    // A list is created for every selected horizontal segment even without
+                    // crossings, so the map can hold empty lists, which add no joints.
+                    GetSplitJointList(wire, segmentSplits, horizontalSegment);
+                }
 
                 foreach (WireSegmentAlgorithmInfo verticalSegment in verticalSegments)
                 {
@@ -96,8 +179,12 @@
                         (!ReferenceEquals(horizontalSegment.FirstJoint, verticalSegment.FirstJoint)) &&
                         (!ReferenceEquals(horizontalSegment.FirstJoint, verticalSegment.SecondJoint)) &&
                         (!ReferenceEquals(horizontalSegment.SecondJoint, verticalSegment.FirstJoint)) &&
-                        (!ReferenceEquals(horizontalSegment.SecondJoint, verticalSegment.SecondJoint)))
+                        (!ReferenceEquals(horizontalSegment.SecondJoint, verticalSegment.SecondJoint)) &&
+                        (isHorizontalSelected || IsSegmentSelected(verticalSegment, selectedSegments)))
                     {
+                        // The horizontal list comes first, so that the horizontal segment precedes
+                        // the vertical one when both are new to the map.
+                        var horizontalSplitPoints = GetSplitJointList(wire, segmentSplits, horizontalSegment);
                         var verticalSplitPoints = GetSplitJointList(wire, segmentSplits, verticalSegment);
                         // The crossing point takes X from the vertical segment and Y from the
                         // horizontal one.
@@ -111,6 +198,16 @@
             }
 
             return segmentSplits;
+        }
+
+        /// <summary>
+        /// Tells whether the crossings of a segment should be split.
+        /// </summary>
+        /// <param name="segment">The segment to check.</param>
+        /// <param name="selectedSegments">The selected segments; null selects every segment.</param>
+        private static bool IsSegmentSelected(WireSegmentAlgorithmInfo segment, HashSet<WireSegmentAlgorithmInfo> selectedSegments)
+        {
+            return selectedSegments == null || selectedSegments.Contains(segment);
         }
 
         private static List<SMPoint> GetSplitJointList(IWireAlgorithmInfo wire, Dictionary<WireSegmentAlgorithmInfo, List<SMPoint>> segmentSplits, WireSegmentAlgorithmInfo segment)
